An evolution recipe gives its A, B and C values only group by group, so anyone who wants the overall amount of one label must add six properties by hand and can easily miss one. Let a recipe report the total for each label, leaving existing values unchanged.

The recipe holds three values, A, B and C, for each of six groups, and every getter returns its own field and nothing more. There is no way to ask how much of one label the recipe wants overall. A caller has to know all six groups and write the addition out. If one group is left out, the code still compiles and the result is simply too low. The recipe already owns the full set of numbers, so the sum belongs here.

I want three read-only int properties, one per label, each adding its six fields when it is read. Storing the totals in the constructor would also work, but it would mean three more fields and a header that no longer matches its count of 21. Five additions are too cheap to justify that. A method taking a label as an argument would need a rule for unknown labels, which three plain properties avoid, and they also match how the class already exposes its values.

Take a recipe with a warrior A of 2, a ranger A of 1 and no other A keys. Today a caller reads six properties and adds 2 and 1 and four zeros itself; with the new property it reads 3 directly. A recipe with no group keys gives 0 for all three totals, because missing keys already default to 0. The totals do not validate anything: a negative stored value would lower the sum, in keeping with a class that does no checks.

Two comments would become false and have to change: the header says the class only stores and returns numbers, and the getter summary says every getter returns its field unchanged. The dialog that reads TargetCharId and GoldCost is unaffected, since those getters stay as they are. A test should give all eighteen group values distinct numbers and check each total, so that a skipped group or a swapped label shows up, and should also cover the recipe without group keys.

@@ -2,8 +2,8 @@
  * Holds an evolution recipe read from JSON: a target character id, a gold cost, a version, and
  * three values labelled A, B and C for each of six groups (warrior, wizard, ranger, rogue, totem,
  * guardian). That is 21 int fields in all. Every field is read from its own key and defaults to 0
- * when the key is missing. The class only stores and returns these numbers; it does no checks and
- * no controller lookups.
+ * when the key is missing. The class stores and returns these numbers and adds up the A, B and C
+ * values over the six groups; it does no checks and no controller lookups.
  */
 using System;
 using GameDataModel.JSON;
@@ -81,8 +81,24 @@
 		}
 
 		/// <summary>
-		/// Every getter returns its field unchanged. Nothing recomputes or checks a value after the
-		/// constructor has run.
+		/// The sum of the A values over the six groups, added up on each read. TotalB and TotalC do
+		/// the same for the B and C values. A missing key counts as 0.
+		/// </summary>
+		public int TotalA
+		{
+			get { return _warriorA + _wizardA + _rangerA + _rogueA + _totemA + _guardianA; }
+		}
+		public int TotalB
+		{
+			get { return _warriorB + _wizardB + _rangerB + _rogueB + _totemB + _guardianB; }
+		}
+		public int TotalC
+		{
+			get { return _warriorC + _wizardC + _rangerC + _rogueC + _totemC + _guardianC; }
+		}
+		/// <summary>
+		/// Every getter from here on returns its field unchanged. Nothing recomputes or checks a
+		/// stored value after the constructor has run.
 		/// </summary>
 		public int Version { get { return _version; } }
 		public int WarriorB { get { return _warriorB; } }
